The easy right-or-wrong level can show a "wrong" equation that is actually correct. The bad formula prints whatever value is stored as the bad answer, and nothing checks that this value differs from the real sum. If the stored wrong answer equals the sum, a player who correctly calls the equation right is marked as mistaken. The same happens if A or B changes afterwards, or if no wrong answer was ever stored and the sum is zero. The formula should refuse to present a bad equation whose answer is in fact correct.

The formula class has two display properties. CorrectFormula prints A, the operator's short string, B and Result. BadFormula prints the same layout with BadResult after the equals sign. Result rechecks the operator and returns A + B as a float. BadResult, however, is a plain auto-property with no check at all, and BadFormula formats it without comparing it to anything.

The whole point of BadFormula is that it must be false. The game picks between the two strings depending on whether the goal answer is Right, so the bad string is what the player sees when the right call is "wrong". If BadResult happens to equal Result, the player sees a true equation, answers "right", and loses. The class takes on the job of being a right-or-wrong formula, yet it does not uphold the one invariant that makes the bad half meaningful.

There are three ways to reach that state with the present lines. The first is a direct assignment: the strategy sets BadResult to Result plus some offset, and if that offset ever comes out as zero the stored bad answer is the true one. I still have to check that the offset can never be zero, but the formula should not depend on that. The second is ordering. BadResult is captured once, and A and B keep their public setters, so changing either one afterwards can move the sum onto the stored bad value. For A = 12 and B = 7 with BadResult 16, setting B to 4 makes BadFormula print "12 + 4 = 16", which is true. The third is the default. A formula whose BadResult was never assigned holds 0, and the setters accept 0 for both A and B, so A = 0, B = 0 prints "0 + 0 = 0" as the bad formula.

I want the class to reject this in two places. The first is the BadResult setter. Assigning a value equal to the current Result throws, which catches the zero-offset case at the moment the mistake is made, close to its cause. The second is the BadFormula getter. Reading the bad string while BadResult equals Result throws too, which covers the later change to A or B and the never-assigned default, since a setter check alone cannot see either of those. I considered checking inside the A and B setters, rejecting any new value that would push the sum onto BadResult. That spreads the rule over three setters, and it would also fire while a caller is still assembling a formula, before a bad answer is meaningful. The strategy assigns B twice, for example. Checking where the bad string is produced is simpler and exact.

For the exception type I reuse InvalidFormulaVariableValueException, the one the A and B setters already throw for a bad value. A bad answer equal to the real one is an invalid value for that member, so it fits, and the class gains no new exception type. InvalidFormulaOperatorTypeException stays reserved for operator problems.

Both checks go through Result, and that has a consequence I want to keep on purpose. Result throws InvalidFormulaOperatorTypeException when OperatorAB is not Addition. The BadResult setter therefore now requires the operator to be set first. The strategy assigns OperatorAB before it computes BadResult from formula.Result, so that order already holds, and the expression on its right-hand side would throw anyway without it. BadFormula now also inherits the operator recheck that CorrectFormula already gets through Result. Today, on a formula whose operator was never set, BadFormula silently prints whatever ToShortString gives for the enum's zero value. Afterwards it throws, like its counterpart. I count that as part of the same fix, because a bad formula built on an operator the class rejects is not a valid bad formula either.

To store the value I need a backing field next to _A, _B and _OpearatorAB. I name it _BadResult in the same leading-underscore capitalised style. The getter returns the field unchanged. The comparison is exact float equality, which is sound here. Result is an integer sum converted to float. The strategy computes BadResult as Result plus an offset, so identical values compare equal. A fractional bad answer can never equal an integer sum, and it passes, as it does today.

What stays the same: CorrectFormula and ToString are untouched. The A, B and OperatorAB setters keep their ranges and exceptions. The format string of BadFormula is unchanged, so for A = 12, B = 7 and BadResult 16 it still reads "12 + 7 = 16". The only new behaviour a caller can notice is the throw when the bad answer equals the sum, plus the operator throw from BadFormula and from the BadResult setter when the operator is not Addition.

Two examples with their values. For A = 12, B = 7 and an attempt to set BadResult to 19: today the assignment succeeds and BadFormula prints "12 + 7 = 19" as the wrong equation. Afterwards the assignment throws InvalidFormulaVariableValueException. For A = 0, B = 0, operator Addition and BadResult never set: today BadFormula prints "0 + 0 = 0". Afterwards reading BadFormula throws InvalidFormulaVariableValueException. The strategy's draw of one to thirty never produces zero operands, so this case only arises from other callers of the setters.

The comments have to follow. The file header describes BadFormula as showing the stored BadResult, so it gains a sentence saying BadResult must differ from Result, both when it is set and when the bad formula is read. BadResult gets a summary explaining the rule and that OperatorAB has to be set first. The BadFormula summary keeps its example and adds when it throws. The comment on Result stays true as it is.

A test should pin down four things. Setting BadResult equal to Result throws, while an off-by-one value is accepted. Changing B after a valid BadResult, so that the sum meets it, makes BadFormula throw. A default formula with A and B at 0, the operator set and no BadResult throws when BadFormula is read. The example 12, 7, 16 still yields the same bad string as before.

@@ -2,7 +2,8 @@
  * Two-number addition formula for the easiest right-or-wrong level. Setters reject A or B outside
  * 0 to 30 and any operator but addition. Result sums A and B, and CorrectFormula and BadFormula
  * show the same equation with either that sum or the stored BadResult, which
- * RightWrongEasyStrategy sets.
+ * RightWrongEasyStrategy sets. BadResult must differ from Result, both when it is set and when
+ * BadFormula is read, so the bad equation is never a true one.
  */
 using Model.Formula;
 
@@ -28,6 +29,7 @@
         private int _A;
         private int _B;
         private OperatorType _OpearatorAB;
+        private float _BadResult;
 
         public int A
         {
@@ -82,7 +84,22 @@
             }
         }
 
-        public float BadResult { get; set; }
+        /// <summary>
+        /// The wrong answer shown by BadFormula. Setting it to the current Result throws, because the
+        /// bad formula would then be a correct one. The check reads Result, so OperatorAB has to be
+        /// set first.
+        /// </summary>
+        public float BadResult
+        {
+            get { return _BadResult; }
+            set
+            {
+                if (value == Result)
+                    throw new InvalidFormulaVariableValueException();
+
+                _BadResult = value;
+            }
+        }
 
         public string CorrectFormula
         {
@@ -91,11 +108,19 @@
 
         /// <summary>
         /// Same layout as CorrectFormula with BadResult in place of Result; for A = 12, B = 7 and
-        /// BadResult 16 it shows 16 after the equals sign instead of 19.
+        /// BadResult 16 it shows 16 after the equals sign instead of 19. Throws if BadResult equals
+        /// Result, for example after A or B changed or when BadResult was never set and the sum is 0,
+        /// and, like Result, when OperatorAB is not Addition.
         /// </summary>
         public string BadFormula
         {
-            get { return string.Format("{0} {1} {2} = {3}", A, OperatorAB.ToShortString(), B, BadResult); }
+            get
+            {
+                if (BadResult == Result)
+                    throw new InvalidFormulaVariableValueException();
+
+                return string.Format("{0} {1} {2} = {3}", A, OperatorAB.ToShortString(), B, BadResult);
+            }
         }
 
         public override string ToString()
